When the new chat dialog loses its connection for a moment, it never recovers while it stays open. A phone number whose lookup failed is not asked about again, however often it is retyped. The offline state set by a failed load survives a later lookup that the server answers. The full user list is not fetched again either, so people missing from the cache stay missing. A failed number should be possible to look up again, any answered lookup should end the offline state, and it should also bring in the user list if that had failed. Numbers already answered should still not be re-sent.

The dialog has two requests that can fail, the full list from /users and the phone lookup, and both treat a failure as final. The list is fetched once during initialization and nothing fetches it again. The lookup puts its number into _lookedUpPhones before the request goes out, and the catch only sets _offline. The summary on that set even says that failed lookups count as already queried. So a drop of a few seconds leaves a mark that lasts until the dialog is closed.

The number is the worst case. Say somebody types a full number while the network is down. Add returns true, the request throws, and _offline becomes whatever HttpFailure.IsUnreachable says, probably true here. The network returns, they delete a digit and type it again. Now Add returns false and the method ends before any request. The person may well be registered, but the dialog does not ask.

The second weakness is that _offline is only ever assigned in the two catch blocks. Take three cached contacts and an unreachable server at startup: _users holds three entries, _loadFailed is false because the count is not zero, and _offline is true. A lookup then succeeds with one new match. The present lines merge it, giving four users, and set _loadFailed to false, but _offline remains true although the server has just replied. If the lookup finds nobody, the method returns even earlier and no state moves at all.

For the number, I keep adding it to the set before the await and take it out again in the catch. Adding it only after a successful answer looks simpler, but then two query changes that normalize to the same number while the first request is running would both go out. With removal on failure, the set means answered or still being asked, which is what the guard needs. An empty answer is still an answer, so a number that matches nobody stays in the set and is not sent twice.

I do not want a timer or an automatic retry loop. The next query that normalizes to the number is a natural moment to try again, since the user is visibly still interested in it. While the server stays down, each such query costs one request, and partial numbers that do not normalize cost none.

For the offline state, the lookup should clear _offline as soon as the response has been read, before it looks at how many users came back. An empty list proves that the server is reachable just as well as a full one. The list fetch should clear it on success too, because a lookup can fail while the initial fetch is still running, and the later success ought to win.

The user list needs its own marker. _loadFailed will not do, because it is deliberately false when cached users are on hand, and in that case the list is just as incomplete. A separate flag, _userListMissing, records that the last full fetch failed, whatever is on screen. Once a lookup is answered and the flag is set, the dialog fetches the list again. I tie this to an answered lookup and not to every query change, since otherwise each keystroke during an outage would send a request for the whole list.

That means the server part of initialization has to become a method of its own, LoadUserListAsync, so that both paths share the same success and failure handling. It clears the flag before its request and sets it again in the catch. Two lookups answered close together therefore start one list fetch, not two, and a failed second fetch leaves the dialog ready for another attempt. On success it also sets _loadFailed to false, which matters when the lookup itself found nobody and the list had been empty.

There is a rendering trap in chaining the two requests. Blazor renders an event handler when it first yields and again when its whole task finishes, so a match from the lookup would probably wait for the list fetch before it appears. On a weak connection that could be a long wait. Calling StateHasChanged between the two shows the match at once, and the list follows when it arrives.

With the new lines the earlier example goes differently. After the answered lookup, _offline is false and _users has four entries, which are rendered. The list is then fetched; if it returns twenty users that include those four, DistinctBy leaves twenty, with the cached entries first and their versions kept. In the retyping example, the failed number is gone from the set, so Add returns true again and the request is sent. The merge expression is the same in both paths, so I move it into one small helper along with the comment on which entry wins.

Some behaviour stays as it is. If two lookups overlap and the slower one fails last, it can still switch _offline on after a success; the next answer corrects it, and ordering the requests seems too much machinery for that. I also add no message text, since the existing state fields are probably what the markup reads. Home opens the dialog through ShowAsync with parameters, and nothing about that call or its parameters is affected.

A test should use a handler that fails first and then succeeds. It should pin down that the same number is requested a second time after a failure, but only once after an empty answer. It should also check that an answered lookup clears the offline state and triggers exactly one more /users request when the initial one failed, and none when it succeeded. A last case worth having is a second list failure with no users at all, where _loadFailed must still be true.

@@ -3,8 +3,9 @@
  * instead. On initialization it fills the user list from the cached contact directory and keeps
  * each contact's local name. It then merges in users from the server's /users endpoint. When the
  * query normalizes through KyrgyzPhoneNumber, it looks the number up on the server and merges any
- * matches into the same list. Filtered narrows that list for display, and the Select, NewGroup and
- * Cancel handlers close the dialog.
+ * matches into the same list. A lookup that failed can be repeated, and an answered lookup also
+ * fetches the user list again if that had failed. Filtered narrows the list for display, and the
+ * Select, NewGroup and Cancel handlers close the dialog.
  */
 using Messenger.Client.Core;
 using Messenger.Client.Shared.Services;
@@ -31,10 +32,16 @@
         : !string.IsNullOrWhiteSpace(u.DisplayName) ? u.DisplayName : u.Username;
     private List<UserDto>? _users;
     private bool _loadFailed, _offline;
+    /// <summary>
+    /// Set when the last fetch of the full user list failed. Unlike _loadFailed, it is also set
+    /// when cached users are left to show.
+    /// </summary>
+    private bool _userListMissing;
     private readonly Dictionary<Guid, string> _localNames = [];
     /// <summary>
-    /// Holds every number already queried, even ones whose lookup failed or found nobody, so each
-    /// normalized number is sent to the server at most once.
+    /// Holds every number the server has answered for, even with nobody found, and every number
+    /// still being asked about, so neither is sent again. A number whose lookup failed is taken
+    /// out, so it can be looked up once more.
     /// </summary>
     private readonly HashSet<string> _lookedUpPhones = [];
 
@@ -51,12 +58,22 @@
             }
         }
         catch { }
-        // Cached users come first in the merged list, and DistinctBy keeps the first entry for
-        // each Id, so cached entries win over server entries.
+        await LoadUserListAsync();
+    }
+
+    /// <summary>
+    /// Fetches the full user list and merges it in. Runs on initialization, and again after an
+    /// answered phone lookup if the previous fetch failed.
+    /// </summary>
+    private async Task LoadUserListAsync()
+    {
+        // Cleared before the request, so lookups answered in the meantime do not start another.
+        _userListMissing = false;
         try
         {
-            var users = await Http.GetFromJsonAsync<List<UserDto>>(ApiBaseUrl + "/users") ?? [];
-            _users = (_users ?? []).Concat(users).DistinctBy(u => u.Id).ToList();
+            MergeServerUsers(await Http.GetFromJsonAsync<List<UserDto>>(ApiBaseUrl + "/users") ?? []);
+            _loadFailed = false;
+            _offline = false;
         }
         catch (Exception ex)
         {
@@ -65,24 +82,47 @@
             // are left to show.
             _users ??= [];
             _loadFailed = _users.Count == 0;
+            _userListMissing = true;
         }
     }
 
     private async Task OnQueryChangedAsync()
     {
-        // HashSet.Add returns false for a number that is already in the set, which ends the method
-        // early.
+        // HashSet.Add returns false for a number that is answered or still being asked about,
+        // which ends the method early.
         if (!KyrgyzPhoneNumber.TryNormalize(_query, out var phoneNumber) || !_lookedUpPhones.Add(phoneNumber)) return;
         try
         {
             var users = await Http.GetFromJsonAsync<List<UserDto>>(
                 ApiBaseUrl + "/users?query=" + Uri.EscapeDataString(phoneNumber)) ?? [];
-            if (users.Count == 0) return;
-            _users = (_users ?? []).Concat(users).DistinctBy(u => u.Id).ToList();
-            _loadFailed = false;
+            // Any answer, even an empty one, shows that the server can be reached.
+            _offline = false;
+            if (users.Count > 0)
+            {
+                MergeServerUsers(users);
+                _loadFailed = false;
+            }
         }
-        catch (Exception ex) { _offline = HttpFailure.IsUnreachable(ex); }
+        catch (Exception ex)
+        {
+            // The number got no answer, so the next query that normalizes to it asks again.
+            _lookedUpPhones.Remove(phoneNumber);
+            _offline = HttpFailure.IsUnreachable(ex);
+            return;
+        }
+
+        if (!_userListMissing) return;
+        // Shows the matches now instead of after the list request has finished.
+        StateHasChanged();
+        await LoadUserListAsync();
     }
+
+    /// <summary>
+    /// Users already in the list come first, and DistinctBy keeps the first entry for each Id, so
+    /// cached entries win over server entries.
+    /// </summary>
+    private void MergeServerUsers(List<UserDto> users) =>
+        _users = (_users ?? []).Concat(users).DistinctBy(u => u.Id).ToList();
 
     /// <summary>
     /// A blank query shows every user. Otherwise the last clause also matches a stored phone equal
